A line controller can only be set up for one fishing hole. Calling Initialize a second time adds a further line renderer and a further high middle object, and leaves the lure's visual child under the old line end. Moving play to another hole therefore means discarding the whole controller. Initialize should be safe to call again: the controller keeps its renderer and helper objects, takes its positions from the new hole, carries the lure visual across, shows no line left over from the old hole and forgets a destroyed rod tip. First-time setup must behave as it does now.

Initialize is written as a one-shot. Its own comment says that each call adds another LineRenderer, so it should run once per controller. That is a limit on the caller with nothing behind it: a second call does not fail cleanly, it half works. The scene, rim height and hole centre are taken afresh, while other state is duplicated or stays with the previous hole.

There are three separate leftovers. The renderer is added unconditionally with AddComponent. LineMiddle_high is always a new GameObject, so the field moves on to the new one and the earlier object stays wherever it was parented. The third is quieter: Awake parents lineEndVisual to whatever lineEnd is at that moment, and Initialize then looks lineEnd up again by tag without touching the visual. After a change of hole, lineEnd and lineEndVisual can belong to different places.

Take a first hole with FishingLineMiddle at (0, 0.5, 0) and a second with it at (40, 0.8, 10). Under the present lines the second call sets iceRimHeight to 0.8 and holeCenter to (40, 0.8, 10), which is right, but it also asks for a second LineRenderer, creates a second LineMiddle_high, and leaves lineEndVisual under the first hole's line end. Under the new lines the two sampled values come out the same, the existing renderer and LineMiddle_high are kept, and lineEndVisual hangs under the second hole's line end.

One alternative is a separate method for changing hole beside Initialize. I prefer to make Initialize itself repeatable, because it is already the virtual entry point and FishingLineController already goes through base.Initialize(scene). A second entry point would need its own override in each subclass and would repeat the lookups and the sampling, and the two would drift apart. Destroying and recreating everything on each call is also possible, but it throws away objects that subclasses may hold references to, and it would set up the line material again for nothing.

To tell a first call from a later one I use a private flag, not just a test for existing objects. LineMiddle_high is a public field, so something could be assigned to it in the editor. Today the first Initialize replaces such a value with a fresh object, and that has to stay so. The flag is set at the start of the call, so if a first attempt throws after the renderer is built, perhaps because FishingLineMiddle is absent, the retry finds the renderer and does not add another.

The flag alone is not enough on later calls, because objects can die with the old hole. LineMiddle_high is a child of the old middle object's parent, so destroying that hierarchy destroys it too. I therefore create a new one when the reference is dead and otherwise reuse it. The renderer gets the same test. In both cases Unity's bool conversion covers destroyed objects as well as missing ones. Setting the world position before changing the parent works equally for a new object and a reused one, since assigning parent keeps the world position.

The lure visual needs the same two cases. If it survived, I reparent it with SetParent and false as the second argument, which keeps its local pose, so any offset it has from the line end carries over and its active state is untouched. That matters because FishingScene switches the visual off through SetActive. If it was destroyed with the old line end, I build it again the way Awake does, so that construction moves into a helper shared by both. A rebuilt visual is active and empty, and anything a subclass had hung on the old one is gone with it. If no object carries the LineEnd tag, the step does nothing, because a missing line end does not make Initialize throw today either.

Reusing the renderer brings a problem that a new one would not have: it still holds the old hole's points. With the example above, a line near the origin would stay drawn until a subclass writes new positions. On a later call I set the count back to four and put every point on the freshly sampled holeCenter, so the line has no length until it is next updated. This takes the points to be in world space, which is the renderer's default; a subclass that switches to local space would need checking. I do not touch whether the renderer is enabled, so a line that was hidden stays hidden.

The last piece of stale state is hasLineStart, which is stored and not worked out on demand. If the rod tip is destroyed along with the old hole, the flag stays true and the subclass updates would probably go on to use a dead object. On a later call I clear it when lineStart is gone. I only ever lower it: a live rod tip keeps its setting, and FishingScene hands over the tip through SetLineStart anyway. Calling SetLineStart from here would be tempting, but it is virtual, and running overrides as a side effect of Initialize is a surprise I would rather avoid.

I leave iceRimRadius alone. FishingScene assigns it itself from iceRimRadiuses, and resetting it inside Initialize could wipe out a value the scene has just chosen for the new hole. For the same reason I do not reset lineIsUp: whether the line is up or down at the new hole is for the subclass and the scene to decide.

One condition stays with the caller. The lookups go by name and by tag, so if both holes' objects are active at once, Unity may return the old ones. The old hole has to be inactive or gone first, or the same objects have to be moved. I put that in the summary on Initialize. Any setup that subclasses do around the base call still has to be checked for being repeatable; this change only makes the base part so.

A test should call Initialize twice with the middle object moved in between, and check that there is one LineRenderer, that lineMiddle_high is the same object at the second scene's water position, and that HoleCenter matches the new middle. A second case should destroy the old line end and rod tip beforehand, and expect a live lineEndVisual under the new line end and hasLineStart false. A third should run a single call with an object already in lineMiddle_high and confirm that it is still replaced.

@@ -1,6 +1,7 @@
 /*
  * Holds the state shared by fishing-line controllers: the rod-tip object, the rim and lure-end
- * objects, the hole centre, the rim height and a four-point LineRenderer built in Initialize.
+ * objects, the hole centre, the rim height and a four-point LineRenderer built in Initialize,
+ * which can run again to move the same controller to another hole.
  * Subclasses supply the behaviour for the line being down, up or in transition, plus the zoom,
  * put-down and pull-up actions.
  */
@@ -20,6 +21,8 @@
 	protected bool lineIsUp;
 	protected bool hasLineStart;
 	protected float iceRimHeight;
+	private const int LinePointCount = 4;
+	private bool isInitialized;
 	protected LineRenderer lineRenderer;
 	protected FishingScene scene;
 	protected Slush slush;
@@ -37,9 +40,15 @@
 
 	/// <summary>
 	/// lineEnd must already be assigned when Awake runs, because the visual child is parented to
-	/// it. The kinematic Rigidbody stops physics from moving that child.
+	/// it.
 	/// </summary>
 	protected virtual void Awake()
+	{
+		CreateLineEndVisual();
+	}
+
+	// The kinematic Rigidbody stops physics from moving the visual child.
+	private void CreateLineEndVisual()
 	{
 		lineEndVisual = new GameObject("LineEndVisual");
 		lineEndVisual.transform.parent = lineEnd.transform;
@@ -48,10 +57,9 @@
 		rigidbody.isKinematic = true;
 	}
 
-	public virtual void Initialize(FishingScene scene)
+	private void BuildLineRenderer()
 	{
-		this.scene = scene;
-		// Each call adds another LineRenderer, so Initialize should run once per controller. The
+		// Each call adds another LineRenderer, so this runs only when there is none to reuse. The
 		// material is set to white so the vertex colours set next give the dark line tint.
 		lineRenderer = gameObject.AddComponent<LineRenderer>();
 		lineRenderer.material = Resources.Load("Materials/FishingLine") as Material;
@@ -59,20 +67,81 @@
 		lineRenderer.receiveShadows = false;
 		lineRenderer.material.color = Color.white;
 		lineRenderer.SetColors(lineColor, lineColor);
-		lineRenderer.SetVertexCount(4);
+		lineRenderer.SetVertexCount(LinePointCount);
 		lineRenderer.receiveShadows = false;
+	}
+
+	/// <summary>
+	/// Binds the line to the hole of the given scene. It may be called again to move to another
+	/// hole; the old hole's objects must then be inactive or gone, or be the same ones moved,
+	/// because the lookups go by name and tag.
+	/// </summary>
+	public virtual void Initialize(FishingScene scene)
+	{
+		bool changingHole = isInitialized;
+		isInitialized = true;
+		this.scene = scene;
+		if (!changingHole || !lineRenderer)
+		{
+			BuildLineRenderer();
+		}
 		lineMiddle = GameObject.Find("FishingLineMiddle");
 		lineEnd = GameObject.FindGameObjectWithTag("LineEnd");
+		if (changingHole)
+		{
+			MoveLineEndVisual();
+		}
 		// The rim height and hole centre are sampled from FishingLineMiddle at this moment, so
 		// that object must exist and sit at the rim when Initialize runs.
 		iceRimHeight = lineMiddle.transform.position.y;
 		holeCenter = lineMiddle.transform.position;
+		if (changingHole)
+		{
+			CollapseLine();
+		}
 		// lineMiddle_high starts at the water's position and shares lineMiddle's parent, so both
-		// move with the same hierarchy.
-		lineMiddle_high = new GameObject("LineMiddle_high");
+		// move with the same hierarchy. It may have been destroyed together with the old hole.
+		if (!changingHole || !lineMiddle_high)
+		{
+			lineMiddle_high = new GameObject("LineMiddle_high");
+		}
 		lineMiddle_high.transform.position = scene.water.transform.position;
 		lineMiddle_high.transform.parent = lineMiddle.transform.parent;
 		slush = scene.SceneSlush;
+		// A rod tip destroyed with the old hole must not keep the subclass updates running.
+		if (changingHole && !lineStart)
+		{
+			hasLineStart = false;
+		}
+	}
+
+	// Brings the visual child over to the current lineEnd with its local pose unchanged, or builds
+	// a new one if it was destroyed together with the old lineEnd.
+	private void MoveLineEndVisual()
+	{
+		if (!lineEnd)
+		{
+			return;
+		}
+		if ((bool)lineEndVisual)
+		{
+			lineEndVisual.transform.SetParent(lineEnd.transform, false);
+		}
+		else
+		{
+			CreateLineEndVisual();
+		}
+	}
+
+	// Gathers all points at the hole centre, so that a reused renderer does not show the old
+	// hole's line until the subclass sets the points again.
+	private void CollapseLine()
+	{
+		lineRenderer.SetVertexCount(LinePointCount);
+		for (int i = 0; i < LinePointCount; i++)
+		{
+			lineRenderer.SetPosition(i, holeCenter);
+		}
 	}
 
 	public virtual void SetLineStart(GameObject lineStart)
